Members in the emergency call list can only be reordered by dragging rows with the mouse, so someone working from the keyboard cannot reorder the list at all. After a drop, the selection also stays on the row the drag started from, which now shows a different member or nothing. Keyboard users should be able to move the current member up or down one slot, or to the first or last slot. Keyboard moves should follow exactly the same swap/move rules and lock settings as dragging. After any move, the moved member should be the selected row.

Today the only way to renumber a member in this list is the drag-and-drop path. A mouse-down remembers the row in `_rowIndexFromMouseDown`. The mouse-move starts `DoDragDrop` once the pointer leaves the row rectangle. The drop handler hit-tests the target row and calls `MoveData` with both indexes shifted by one, because grid indexes are 0-based and member numbers are 1-based. `MoveData` does the real work. When source and target numbers are equal, or the source slot is empty, it does nothing. When the target holds a member, it swaps the two numbers. When the target is empty, it moves the source member there. When the `DragAndDropSetting` lock is off, it also rewrites the emergency number and display text, reports each changed member through `OnRowAdded`, and finally calls `RefreshList`.

That gives the list a real reordering capability, but only through the mouse. The grid is read-only, has `EditMode` set to programmatic editing and `MultiSelect` off, so a keyboard user can select a row but cannot do anything about its position. For a list whose whole purpose is ordering, this is a gap.

The second weakness sits in the same path. `RefreshList` rewrites cell values and back colours but never touches `CurrentCell`. The grid most probably makes the pressed row current on mouse-down, so after a drop the highlight stays on the source row. That row now holds the member that was swapped in, or is blank. The user's focus is on a row they did not choose, and any context-menu action taken next applies to the wrong member.

I want one reordering entry point that both the drop and the keyboard use. It should take grid indexes, because both callers naturally have grid indexes. It should check that both indexes lie inside `0 .. RowCount - 1`, delegate to `MoveData` with the +1 conversion, and make the destination row current only when something actually moved. For that last point, `MoveData` has to say whether it changed anything. So it becomes `bool`: `true` right after `RefreshList`, and `false` on every path that falls through. Its only caller is the drop handler inside this class, so nothing outside notices.

I considered writing a separate keyboard routine that touches `GetSignals()` directly. That would duplicate the swap logic, the `DragAndDropSetting` branch and the `OnRowAdded` reporting, and the two paths would drift apart. Routing the keyboard through `MoveData` guarantees that a key press and a drop onto the same slot give identical numbers, emergency numbers, display texts and events.

The lock also has to match. `RefuseWindow` already sets `dataGridView_List.AllowDrop` from `RelationOfPartyChatList().DragAndDrop()`. When dragging is locked, drops never reach the handler. I use that same `AllowDrop` value as the gate in the shared routine. I do not call the dispatcher a second time, because then the keyboard and the mouse could disagree about whether reordering is allowed. The comment in `RefuseWindow` that says only dragging is governed by that setting needs rewording to include keyboard moves. The class summary likewise needs to mention the keyboard.

For the keys I take Alt with Up, Down, Home and End. Plain arrows and Ctrl+arrows already mean "move the selection" in a `DataGridView`, and users rely on that, so those stay untouched. Up and Down target the neighbouring row. Home targets row 0. End targets `RowCount - 1`. The handler ignores the event unless Alt is held without Ctrl or Shift, and ignores keys outside those four. When it does take the key, it sets `Handled` and `SuppressKeyPress` even if the move is refused. That keeps the grid from also shifting the selection, which would otherwise leave the highlight on some other member after a no-op. The handler is attached in `InitializeComponent` beside the other grid events, in the same designer style.

Here is a concrete case. Row 2 shows member 3 and row 1 is empty. The user presses Alt+Up with row 2 current. Today this combination does nothing to the data. With the new lines, the target index is 1, both bounds pass, and `MoveData(3, 2)` runs. There `afterParty` is null, so member 3 simply takes number 2. With the lock setting off, it also gets emergency number 2, display text built from 2, and an `OnRowAdded` notification. Then `RefreshList` runs, `MoveData` returns `true`, and row 1 becomes current. Pressing Alt+Up again moves the member to row 0. Pressing it once more computes target −1 and is rejected by the bounds check.

A drag example: the user drags from row 0, which holds member 1, onto row 4, which holds member 5. Today `MoveData(1, 5)` swaps the numbers, and the selection probably remains on row 0, which now shows member 5. With the new lines the drop calls the shared routine with indexes 0 and 4. The swap is the same, and row 4, now showing member 1, becomes current. The `_rowIndexFromMouseDown = -1` reset after the drop stays as it is. The added source bound check also means a stale −1 could never reach `MoveData` as member number 0.

Edge cases stay quiet. Alt+Down on the last row computes `RowCount`, which fails the upper bound. Alt+End on the last row, or Alt+Home on row 0, gives equal numbers, so `MoveData` returns `false` and the selection does not move. Alt+arrow on an empty row finds no `insertParty`, so again nothing changes. Because `AllowDrop` is false while the lock forbids reordering, no keys move anything in that state; they are only swallowed. A null `_model`, which can occur if keys arrive before `Ledger(CacheEntry)` has been called, now returns early instead of throwing inside `GetSignals()`. The same applies to a `CurrentCell` of null in the key handler.

Setting `CurrentCell` to column 0 of the target row follows the same idiom the context-menu opening code already uses. With `FullRowSelect`, it highlights the whole row, and the grid scrolls the current cell into view on its own. So an Alt+End move to a slot far below the visible area leaves the moved member on screen without extra scrolling code.

The events seen by listeners do not change in kind or order. A keyboard move raises exactly the `OnRowAdded` calls a drop would raise for the same pair of rows, and only when the lock setting is off. No new event type appears, and subscribers such as the main form's handlers need no change. The public surface, meaning `Ledger` in both forms and the add/remove handler methods, is untouched.

A test should pin down several things. Alt+Up and Alt+Down swap two occupied neighbours and leave the selection on the moved member. Alt+Home and Alt+End move a member into the first and last slots. Boundary presses and presses on empty rows change neither numbers nor the current row. With `AllowDrop` false, no key moves anything. A drag and drop of the same pair produces identical numbers, emergency numbers and `OnRowAdded` notifications as the keyboard move, and ends with the destination row current.

@@ -6,7 +6,7 @@
 
 
 /// <summary>
-/// List of rows that can be reordered by drag and drop.
+/// List of rows that can be reordered by drag and drop or from the keyboard.
 /// </summary>
 public sealed class RowOrderControl : UserControl
 {
@@ -137,7 +137,8 @@
                 dataGridView_List.Rows.Clear();
                 // There is one row per possible member slot. Row i stands for member number i + 1.
                 dataGridView_List.RowCount = _page.GetDispatcher().GetMaximumOfPartyChatNumber();
-                // Dragging rows is enabled only when the locked settings allow it.
+                // Dragging rows, and moving them with Alt and the arrow, Home or End keys, is enabled
+                // only when the locked settings allow it.
                 dataGridView_List.AllowDrop = _page.GetDispatcher().RelationOfPartyChatList().DragAndDrop();
 
                 ResumeLayout(false);
@@ -346,8 +347,9 @@
             // Move only when it is in the move?
             if (e.Effect == DragDropEffects.Move)
             {
-                // Grid indexes are 0-based and member numbers are 1-based, hence the + 1 on both.
-                MoveData(_rowIndexFromMouseDown + 1, rowIndexOfItemUnderMouseToDrop + 1);
+                // This takes grid indexes, and makes the destination row current when a member
+                // actually moves.
+                MoveRow(_rowIndexFromMouseDown, rowIndexOfItemUnderMouseToDrop);
                 // Resetting the source index means a later drop cannot reuse an old source row.
                 _rowIndexFromMouseDown = -1; // drag of origin line number, reset.
             }
@@ -363,7 +365,8 @@
     /// </summary>
     /// <param name="insertNumber">Switch the first line number.</param>
     /// <param name="afterNumber">Switch the end line number.</param>
-    private void MoveData(int insertNumber, int afterNumber)
+    /// <returns>True when a member was moved and the list was refreshed.</returns>
+    private bool MoveData(int insertNumber, int afterNumber)
     {
         // Dropping a row onto itself changes nothing.
         if (insertNumber != afterNumber)
@@ -406,8 +409,104 @@
                 // The grid is redrawn only after both members are renumbered, so it never shows a
                 // half-swapped state.
                 RefreshList();
-            }
-        }
+
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the member on the current row from the keyboard.
+    /// </summary>
+    private void dataGridView_List_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Only Alt combinations are taken, so plain and Ctrl arrows keep moving the selection as
+        // the grid normally does.
+        if (!e.Alt || e.Control || e.Shift)
+        {
+            return;
+        }
+
+        if (dataGridView_List.CurrentCell == null)
+        {
+            return;
+        }
+
+        int sourceIndex = dataGridView_List.CurrentCell.RowIndex;
+        int targetIndex;
+
+        switch (e.KeyCode)
+        {
+            case Keys.Up:
+                targetIndex = sourceIndex - 1;
+                break;
+            case Keys.Down:
+                targetIndex = sourceIndex + 1;
+                break;
+            case Keys.Home:
+                targetIndex = 0;
+                break;
+            case Keys.End:
+                targetIndex = dataGridView_List.RowCount - 1;
+                break;
+            default:
+                return;
+        }
+
+        // The key is consumed even when nothing moves, so the grid does not also shift the
+        // selection onto a different member.
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+
+        MoveRow(sourceIndex, targetIndex);
+    }
+
+    /// <summary>
+    /// Moves the member on one row to another row, by the same rules as a drop.
+    /// </summary>
+    /// <param name="sourceIndex">Grid row of the member to move.</param>
+    /// <param name="targetIndex">Grid row to move it to.</param>
+    private void MoveRow(int sourceIndex, int targetIndex)
+    {
+        // Keyboard moves follow the same locked setting that allows row dragging, and nothing
+        // moves before a model is set.
+        if (_model == null || !dataGridView_List.AllowDrop)
+        {
+            return;
+        }
+
+        if (sourceIndex < 0 || sourceIndex >= dataGridView_List.RowCount)
+        {
+            return;
+        }
+
+        if (targetIndex < 0 || targetIndex >= dataGridView_List.RowCount)
+        {
+            return;
+        }
+
+        // Grid indexes are 0-based and member numbers are 1-based, hence the + 1 on both.
+        if (MoveData(sourceIndex + 1, targetIndex + 1))
+        {
+            SelectRow(targetIndex);
+        }
+    }
+
+    /// <summary>
+    /// Makes a row current so the selection follows a moved member.
+    /// </summary>
+    /// <param name="rowIndex">Grid row to make current.</param>
+    private void SelectRow(int rowIndex)
+    {
+        if (rowIndex < 0 || rowIndex >= dataGridView_List.RowCount)
+        {
+            return;
+        }
+
+        // Setting the current cell also selects the full row and scrolls it into view.
+        dataGridView_List.CurrentCell = dataGridView_List[0, rowIndex];
     }
 
     /// <summary>
@@ -773,6 +872,7 @@
         this.dataGridView_List.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnControl_DoubleClick);
         this.dataGridView_List.DragOver += new System.Windows.Forms.DragEventHandler(this.dataGridView_List_DragOver);
         this.dataGridView_List.DragDrop += new System.Windows.Forms.DragEventHandler(this.dataGridView_List_DragDrop);
+        this.dataGridView_List.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView_List_KeyDown);
         // 
         // _contextMenuStrip
         //
